The yarn stock export spells out its twelve exported columns as twelve separate add calls, so the column list is hard to read and awkward to extend. The sheet name's date and the file time also come from two separate clock readings, so a run just before midnight can pair one day's date with the next day's time. The export should keep the same columns and output, read from one list and one moment.

Today AssignColumns clears `columns` and then makes twelve consecutive `columns.Add` calls, one per exported name, from "GPEINDAT" through "WEI". The only information in that block is the ordered list of names; the repeated call is noise. It makes the order harder to check against the query and invites copy mistakes when a column is added or renamed. In REPORT2EXCEL, `strDateTime` is built from one `System.DateTime.Now` call and `strFileTime` from a second one a couple of statements later. Both feed the same `exAgent.CreateNewSheet` call, so they are meant to describe a single moment.

For the columns I want the names in one static readonly string array in the class, kept in the same order, with AssignColumns clearing `columns` and adding each entry in a foreach loop. I keep `columns.Add` rather than switching to a bulk add, because Add is what the file already calls on `columns`, and I have not confirmed the collection type offers anything more. A static array suits this well: the list never changes at run time, and both constructors call AssignColumns, so both still end with exactly the twelve names in query order. Since AssignColumns still clears first, calling it more than once gives the same result as before. The comment inside AssignColumns that names "these twelve names" has to be reworded to point at the array. The header comment about the constructors fixing twelve columns stays true.

For the time stamp I take `System.DateTime.Now` once into a local and format it twice: "yyyyMMdd" for the sheet name and `ToShortTimeString()` with the colons stripped for the file time. This removes the second clock call and the mismatch it can cause. The formats themselves do not change, so in normal use the values are the same as today. A run at 14:05 on 3 May 2024 gives a sheet name of "Warehouse\纱线库存报表20240503.xls" and, under a 24-hour culture, a file time of "1405" both before and after. The one difference comes in a run that starts at 23:59:59.999 on 31 March 2024. Today the date can read 20240331 while the time has already passed midnight, giving "0000" under a 24-hour culture. With one reading, the date and time always agree. The existing comments on zero-padding and on the colon-stripped, culture-dependent time still describe the new lines and stay.

Nothing public changes. The constructors, REPORT2EXCEL and its fileType parameter keep their signatures, and callers that build the report from a parameter dictionary and call REPORT2EXCEL("EXCEL") behave as before. The data still goes through FillInData at row 2, column 1, with the same column order. A test should check that after construction `columns` holds exactly the twelve names in the original order. If the report can be run against a stub agent, it should also check that the date part of the sheet name and the file time come from the same moment.

@@ -37,27 +37,25 @@
 
         #region Private columns
 
+        // The twelve exported columns, in query order; each name must match a column name of the
+        // exported table.
+        private static readonly string[] YarnColumns = new string[]
+        {
+            "GPEINDAT", "CODE", "GLLB", "GLLP", "ART", "VAR",
+            "BEZ", "COLOR", "SUPPLIER", "SUPPLIERBATCH", "LOT", "WEI"
+        };
+
         /// <summary>
         /// 指定表格所要导出Excel的数据表的栏位。栏位的名字必须和数据库里的一致。
         /// </summary>
         private void AssignColumns()
         {
-            // Clearing first leaves exactly these twelve names, in this order; each must match a
-            // column name of the exported table.
+            // Clearing first leaves exactly the names of YarnColumns, in that order.
             columns.Clear();
-            columns.Add("GPEINDAT");
-            columns.Add("CODE");
-            columns.Add("GLLB");
-            columns.Add("GLLP");
-            columns.Add("ART");
-            columns.Add("VAR");
-            columns.Add("BEZ");
-            columns.Add("COLOR");
-            columns.Add("SUPPLIER");
-            columns.Add("SUPPLIERBATCH");
-            columns.Add("LOT");
-            columns.Add("WEI");
-
+            foreach (string column in YarnColumns)
+            {
+                columns.Add(column);
+            }
         }
         #endregion
 
@@ -82,12 +80,15 @@
                 exAgent.Company = "";
                 exAgent.strExcelFile = strExcelFile;
 
+                // One clock reading feeds both the sheet date and the file time, so they always
+                // describe the same moment.
+                DateTime now = System.DateTime.Now;
                 // Month and day are zero-padded (yyyyMMdd), so each date gives its own sheet name.
-                string strDateTime = System.DateTime.Now.ToString("yyyyMMdd");
+                string strDateTime = now.ToString("yyyyMMdd");
                 strSheetName = "Warehouse\\"+"纱线库存报表" + strDateTime + ".xls";
                 // The short time loses its colons, so 14:05 gives 1405; the exact text follows the
                 // current culture's time format.
-                strFileTime = System.DateTime.Now.ToShortTimeString().Replace(":", "");
+                strFileTime = now.ToShortTimeString().Replace(":", "");
                 exAgent.CreateNewSheet(strSheetName, strTempName, strFileTime, "", "");
                 // Data is written starting at row 2, column 1, with one column for each name in
                 // columns, in that order.
